When a roof is closed over a single diagonal, only the corner at the diagonal's first end decides which way the piece is built. If that corner's direction cannot be determined, the caller still gets a piece marked complete that removes the diagonal and adds nothing. If the two ends turn opposite ways, the piece rests on bisectors that never head for a common point. In both cases, and when the second corner is undetermined, the caller should get no piece. Where both ends are known to turn the same way, results must stay exactly as they are.

SingleDiagonal asks AutoRoofHelper.IsEdgeSetConvex about one corner only, the one between neighbor0 and the diagonal. The answer is a bool?, so it has three outcomes, yet the code that follows handles two. The corner between the diagonal and neighbor1 is never asked about, although half of the geometry starts there.

The unknown outcome is the plainest defect. When convex has no value, neither branch runs, so p keeps just cp0 and cp1, and edgesToAdd and unfinishedEdges stay empty. The diagonal is already in edgesToRemove by then, and the piece is still set to AutoRoofState.Complete. Anything that applies such a piece would take the diagonal out and put nothing in its place.

The second defect is in the assumption behind the crossing. Each bisector sums the unit vectors along the two arms of its corner, so it leaves the diagonal on the side where its neighbour lies. If both neighbours lie on the same side, the two bisectors lean towards each other. If they lie on opposite sides, the bisectors head away from each other, and the point IntersectsXY hands back is not a place where the two corners can meet. The return value of that call is discarded, so nothing notices.

Take cp0 (0,0), opp0 (0,4), cp1 (4,0) and opp1 (4,-4). The sum at cp0 is (1,1) and the sum at cp1 is (-1,-1), so the bisectors lie on y = x and y = x - 4 and are parallel. There is no crossing, but the present lines go on to build two edges and a ridge from whatever pointOfIntersection contains. Move opp1 to (8,-4) and the lines are no longer parallel, but they cross near (6.83, 6.83), which is behind cp1 rather than along its bisector. With the new lines, and assuming the helper judges both corners correctly, one is convex and the other is not, so both inputs give null.

I could instead test the return value of IntersectsXY. That would probably catch the parallel case, but I would first have to establish whether it reports a crossing of the segments or of the lines through them. It would also do nothing for the unknown corner. Comparing the corners addresses the cause: when they agree, the bisectors go to the same side of the diagonal, and each makes less than a right angle with it, so the rays do converge.

I also considered falling back on the second corner when the first is unknown. I decide against it, because a corner with no clear direction may well be a straight one. There the two unit vectors cancel, the sum has no length, and the bisector has no meaning. Taking the direction from the other end would still leave that bad bisector in the calculation. So both answers must be known and equal, and comparing convex1 with convex0 as nullable values covers a missing second answer without an extra test.

Returning null is the natural signal. The method already does so when a neighbour has no opposite point, and the summary documents it. The parent roof returns the result of this method straight on, so whatever consumes it should already cope with null, though that is worth checking since null will now turn up for more shapes. Throwing would be a new kind of failure for an input that is merely unsuitable. The check goes right after the existing null returns, so those still come first.

For the second corner I pass diagonal and then neighbor1, while the first call passes neighbor0 and then diagonal. That follows the boundary in one direction through both corners. If the helper ignores order, it makes no difference; if it works from a signed turn, this order keeps the sign comparable. I still need to confirm that in the helper, because a mismatch there would reject good shapes.

Once convexity is settled up front, the two branches have little left to disagree about. Both connect cp0 and cp1 to one point, add that point to the polygon and start a ridge from it. Only the point and the line type differ: the crossing with RoofWireLineType.Edge, or the mirrored crossing with RoofWireLineType.Ridge. I write that as one path with an apex and a side type, so there is no third case left to fall through. The bisector sum is also written out four times, twice for the corners and once per branch for the ridge, and one small private helper can serve them all.

Valid shapes must not move. Take opp0 (0,4) and opp1 (4,4) with the same cp0 and cp1: the crossing is (2,2). With both corners convex, the present lines give edges from (0,0) and (4,0) to (2,2) and a ridge from (2,2) to (2,3), and the new lines give the same. With both corners not convex, the apex is mirrored to (2,-2) and the ridge ends at (2,-3), again as today. I keep the order of the vector sums and of the list additions, so the rounding and the edge order should match too.

One limit remains. When both corners are almost straight, the bisectors are nearly parallel and may cross farther away than the parent's perimeter, which is how far the segments are stretched. That is a question of reach, not of direction, and I leave it alone. I also leave the Complete state as it is, since a piece with an unfinished ridge is evidently meant to carry it.

Tests should pin the two agreeing shapes with exact points, line types and edge order, covering convex and not convex. They should then assert null for neighbours on opposite sides, both in the parallel layout and in the one that crosses behind cp1. A further pair should assert null when either corner alone has no known convexity, because a check that looked at only one end would pass every other case.

@@ -2,6 +2,8 @@
  * Builds a roof tie-in piece that closes a diagonal lying between two neighbouring edges of a
  * parent roof. It records which edges to remove, replace and add, plus one unfinished ridge to be
  * continued elsewhere. The geometry comes from the bisectors at the diagonal's two endpoints.
+ * No piece is made unless both endpoints turn the same way, because otherwise the bisectors head
+ * to opposite sides of the diagonal.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Returns null when either neighbour has no point opposite its shared vertex with the
-    /// diagonal.
+    /// diagonal, or when the corners at the two ends of the diagonal are not known to turn the same
+    /// way (both convex or both not).
     /// </summary>
     public static AutoRoofTieIn SingleDiagonal(AutoRoof parent, ASV2Edge neighbor0, ASV2Edge diagonal, ASV2Edge neighbor1)
     {
@@ -40,56 +43,50 @@
       if (!o1.HasValue)
         return null;
       PointD opp1 = o1.Value;
+      // The edges are passed in the order neighbor0, diagonal, neighbor1 so that both corners are
+      // judged in the same direction. An unknown corner counts as a mismatch.
+      bool? convex0 = AutoRoofHelper.IsEdgeSetConvex(neighbor0, diagonal, parent.BoundingPoly);
+      bool? convex1 = AutoRoofHelper.IsEdgeSetConvex(diagonal, neighbor1, parent.BoundingPoly);
+      if (!convex0.HasValue || convex1 != convex0)
+        return null;
+      bool convex = convex0.Value;
       List<ASV2Edge> edgesToRemove = new List<ASV2Edge>() { diagonal };
       List<ASV2Edge> edgesToReplace = new List<ASV2Edge>() { neighbor0, neighbor1 };
-      bool? convex = AutoRoofHelper.IsEdgeSetConvex(neighbor0, diagonal, parent.BoundingPoly);
       List<ASV2Edge> edgesToAdd = new List<ASV2Edge>();
-      // d0 sums the unit vectors from cp0 toward opp0 and toward cp1, so it points along the
-      // bisector of the corner at cp0. tp0 lies one unit along it, and the segment is stretched by
-      // the parent's perimeter so it can reach across the polygon.
-      PointD d0 = (opp0 - cp0).NormalizeXY() + ((cp1 - cp0).NormalizeXY()), tp0 = d0.NormalizeXY() + cp0;
+      // tp0 and tp1 lie one unit along the bisectors of their corners, and the segments are
+      // stretched by the parent's perimeter so they can reach across the polygon.
+      PointD tp0 = StepAlongBisector(cp0, opp0 - cp0, cp1 - cp0);
       LineSeg tp0Extd = LineSeg.CreateExtended(cp0, tp0, parent.BoundingPoly.Perimeter());
-      PointD d1 = (opp1 - cp1).NormalizeXY() + ((cp0 - cp1).NormalizeXY()), tp1 = d1.NormalizeXY() + cp1;
+      PointD tp1 = StepAlongBisector(cp1, opp1 - cp1, cp0 - cp1);
       LineSeg tp1Extd = LineSeg.CreateExtended(cp1, tp1, parent.BoundingPoly.Perimeter());
 
 
       // Only the crossing point of the two bisector lines is used; the return value and the other
-      // outputs are discarded.
+      // outputs are discarded. The corner check above ensures that both bisectors head to the same
+      // side of the diagonal.
       tp0Extd.IntersectsXY(tp1Extd, out _, out _, out PointD pointOfIntersection);
 
       Polygon p = new Polygon();
       p.AddPoint(cp0);
       p.AddPoint(cp1);
       List<ASV2Edge> unfinishedEdges = new List<ASV2Edge>(1);
-      // When convex, both endpoints connect to the bisector crossing, and the ridge starts there
-      // along the bisector of the two new edges. When convexity is unknown, neither branch runs,
-      // so the polygon keeps only cp0 and cp1 and no edges are added.
-      if (convex.HasValue && convex.Value)
+      // Both endpoints connect to the apex. When the corners are convex it is the bisector crossing.
+      // Otherwise the crossing is mirrored through the midpoint of cp0 and cp1: with cp0 (0,0),
+      // cp1 (4,0) and a crossing at (2,2), the midpoint is (2,0) and the apex is (2,-2).
+      PointD apex = pointOfIntersection;
+      RoofWireLineType sideType = RoofWireLineType.Edge;
+      if (!convex)
       {
-        ASV2Edge n0 = new ASV2Edge(cp0, pointOfIntersection, RoofWireLineType.Edge);
-        ASV2Edge n1 = new ASV2Edge(cp1, pointOfIntersection, RoofWireLineType.Edge);
-        edgesToAdd.Add(n0);
-        edgesToAdd.Add(n1);
-        p.AddPoint(pointOfIntersection);
-        PointD d = (pointOfIntersection - cp0).NormalizeXY() + ((pointOfIntersection - cp1).NormalizeXY()),
-          tp2 = d.NormalizeXY() + pointOfIntersection;
-        ASV2Edge ridge = new ASV2Edge(pointOfIntersection, tp2, RoofWireLineType.Ridge);
-        unfinishedEdges.Add(ridge);
-      } else if (convex.HasValue)
-      {
-        // The crossing is mirrored through the midpoint of cp0 and cp1. With cp0 (0,0), cp1 (4,0)
-        // and a crossing at (2,2), the midpoint is (2,0) and newPoint is (2,-2).
-        PointD midPoint = PointD.GetMidPoint(cp0, cp1),
-          newPoint = midPoint + midPoint - pointOfIntersection;
-        ASV2Edge n0 = new ASV2Edge(cp0, newPoint, RoofWireLineType.Ridge), n1 = new ASV2Edge(cp1, newPoint, RoofWireLineType.Ridge);
-        edgesToAdd.Add(n0);
-        edgesToAdd.Add(n1);
-        p.AddPoint(newPoint);
-        PointD d = (newPoint - cp0).NormalizeXY() + ((newPoint - cp1).NormalizeXY()),
-          tp2 = d.NormalizeXY() + newPoint;
-        ASV2Edge ridge = new ASV2Edge(newPoint, tp2, RoofWireLineType.Ridge);
-        unfinishedEdges.Add(ridge);
+        PointD midPoint = PointD.GetMidPoint(cp0, cp1);
+        apex = midPoint + midPoint - pointOfIntersection;
+        sideType = RoofWireLineType.Ridge;
       }
+      edgesToAdd.Add(new ASV2Edge(cp0, apex, sideType));
+      edgesToAdd.Add(new ASV2Edge(cp1, apex, sideType));
+      p.AddPoint(apex);
+      // The ridge starts at the apex along the bisector of the two new edges.
+      PointD tp2 = StepAlongBisector(apex, apex - cp0, apex - cp1);
+      unfinishedEdges.Add(new ASV2Edge(apex, tp2, RoofWireLineType.Ridge));
 
       AutoRoofTieIn tieIn = new AutoRoofTieIn(parent, p, edgesToAdd, edgesToRemove, edgesToReplace, unfinishedEdges, AutoRoofType.SingleDiagonal);
       // The piece is marked complete here even though its ridge is listed as unfinished.
@@ -99,6 +96,16 @@
       return tieIn;
     }
 
+    /// <summary>
+    /// Returns the point one unit from origin along the bisector of the two directions, which is
+    /// the sum of their unit vectors.
+    /// </summary>
+    private static PointD StepAlongBisector(PointD origin, PointD direction0, PointD direction1)
+    {
+      PointD d = direction0.NormalizeXY() + direction1.NormalizeXY();
+      return d.NormalizeXY() + origin;
+    }
+
     public List<ASV2Edge> EdgesToAdd { get; set; }
     public List<ASV2Edge> EdgesToRemove { get; set; }
     public List<ASV2Edge> EdgesToReplace { get; set; }
